A friend row that is drawn before the thumbnail resources or the current user's info are available never corrects itself. Its picture is skipped for good, so a reused row goes on showing another friend's character, and the player's own row keeps being marked as if it belonged to someone else. Such a row should complete itself once the missing part becomes available, without the list having to redraw it. While the picture cannot be set yet, the row should show no picture rather than a wrong one. Rows drawn when everything is ready should look as they do today.

UpdateUI fills a row in one pass and depends on two things that may not be there yet. The thumbnail is only requested when ResourceManager.isInstantiated is true, and the row is only recognised as the player's own when UserDataManager.instance.Proxy.UserInfoData is not null. Both checks keep the method from failing early, but neither leaves any trace that something was left out. The row looks finished although it is not.

The cause is therefore the missing follow-up, not the checks themselves. Once UpdateUI returns, nothing in it remembers that the picture was skipped or that the ownership question was answered without the data to answer it. The list calls UpdateUI on an item, and so does the friend screen, but I know of nothing that ties those calls to either dependency becoming ready. A row is probably put right today only if it happens to be scrolled away and back.

The picture case is worse than a blank, because these are items of an endless list and are handed new data through SetData. Take a row that last showed a friend with front_chara_id 12 and is now given one with front_chara_id 30 while isInstantiated is false. Today the name, levels and score change, the call to SetupFrontThumbnailById does not happen, and icon still shows character 12 beside the new friend's name. It stays so even after ResourceManager appears.

With the new code the same row sets isThumbnailPending and disables icon, so no picture is shown next to the new name. On the first LateUpdate where isInstantiated is true, DrawThumbnail runs again with the stored data, clears the flag, enables icon and asks for character 30. If the manager is there from the start, the flag is false, icon.enabled is not touched and the same call is made with the same arguments as now.

The markers follow the same pattern. Suppose the row's crypted_user_id is "u1", the player's is also "u1", and UserInfoData is still null. The condition fails on its first half and the row is treated as someone else's, which the present comment admits. That is a fair provisional answer, so I keep it, but DrawMarkers now records in isMarkerPending that it was provisional. When UserInfoData arrives, the comparison is made again, "u1" equals "u1", and the row takes the branch for the player's own row. For a friend "u2" the second pass gives the same result as the first, which is harmless.

I considered having the owning list redraw its rows when the managers become ready. That would spread knowledge of what each row lacks into the list, and every caller of UpdateUI would have to take part. A coroutine started from UpdateUI is the other obvious choice, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object, which is a likely state for list items. A check in LateUpdate simply pauses while the row is inactive and resumes when it is active again. For a complete row it costs two boolean tests per frame.

Only the two late parts are repeated, not the whole of UpdateUI. The text, the numbers and the heart do not depend on either manager, so there is no reason to write them again. That is why the thumbnail and the markers become separate methods. The two flags are independent as well: if the user info comes first, the markers are settled at once and the picture goes on waiting for its own condition.

Reuse while waiting needs care. drawnData is replaced on every UpdateUI, so if a waiting row is given another friend, the later pass uses the newer one and the earlier friend is forgotten. I assign it after the text and number fields have been set, so data that fails on those lines does not become the data the row retries with. Hiding icon also has to be undone, and I enable it again only when the row itself was waiting, so that a visibility set elsewhere is not overridden on an ordinary draw.

Two points still have to be checked. EndlessListItem should not have a LateUpdate of its own, since the one here would take its place. The retry also trusts the same conditions as the first pass: if UserInfoData can exist before its crypted_user_id is filled in, the markers would be settled too early, though that is probably not how it is loaded. UpdateUI keeps its signature, so the present calls to it work unchanged.

A test should draw a row with the manager absent, check that icon is disabled, then make it available and check that the picture is requested once for the current friend. It should do the same after giving the waiting row a second friend, and check that only the second one is requested. For the markers it should draw the player's own row with UserInfoData null, supply it, and expect the own-row marker alone on the next frame. A last case should confirm that a row drawn with everything ready requests its thumbnail only once.

@@ -2,7 +2,8 @@
  * Draws one friend row from a FriendListItemData: login time, level, character level, name, high
  * score, heart and thumbnail. Its badges show only the marker for the current user on that user's
  * own row; otherwise the follower and following markers are set on their own. OnClick_Heart
- * forwards heart presses to the owning list.
+ * forwards heart presses to the owning list. A row drawn before the thumbnails or the user info
+ * are available completes itself in LateUpdate once they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 
     public OnClickDel OnItemHeartClick;
 
+    // The data drawn last, used again for the parts that had to wait.
+    FriendListItemData drawnData;
+    // True while the thumbnail waits for ResourceManager.
+    bool isThumbnailPending;
+    // True while the markers were set without knowing the current user.
+    bool isMarkerPending;
+
     public override void SetData(EndlessListItemData data, int dataIndex)
     {
         base.SetData(data, dataIndex);
@@ -43,6 +51,7 @@
         UpdateUI(d);
     }
 
+    // Draws everything that is available now; LateUpdate adds the rest.
     public void UpdateUI(FriendListItemData fData)
     {
         txtTime.text = Utility.ConvertTimeStringToDisplayString(fData.FriendSearchResult.login_date);
@@ -51,13 +60,36 @@
         txtName.text = fData.Name;
         scoreNum.Value = fData.FriendSearchResult.high_score;
         heart.SetActive(fData.FriendSearchResult.is_heart);
-        // The thumbnail is skipped until ResourceManager exists.
+
+        drawnData = fData;
+        DrawThumbnail(fData);
+        DrawMarkers(fData);
+    }
+
+    void DrawThumbnail(FriendListItemData fData)
+    {
+        // The thumbnail waits until ResourceManager exists. The icon is hidden meanwhile,
+        // so that a reused row does not show another friend's picture.
         if (ResourceManager.isInstantiated)
         {
+            if (isThumbnailPending)
+            {
+                isThumbnailPending = false;
+                icon.enabled = true;
+            }
             ResourceManager.instance.SetupFrontThumbnailById(fData.FriendSearchResult.front_chara_id, fData.FriendSearchResult.isEvole, icon);
         }
+        else
+        {
+            isThumbnailPending = true;
+            icon.enabled = false;
+        }
+    }
 
-        // If no user info is loaded, the row is treated as someone else's.
+    void DrawMarkers(FriendListItemData fData)
+    {
+        // Until the user info is loaded, the row is treated as someone else's.
+        isMarkerPending = UserDataManager.instance.Proxy.UserInfoData == null;
         if (UserDataManager.instance.Proxy.UserInfoData != null && fData.FriendSearchResult.crypted_user_id == UserDataManager.instance.Proxy.UserInfoData.crypted_user_id)
         {
             followed.SetActive(false);
@@ -88,6 +120,19 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (isThumbnailPending && ResourceManager.isInstantiated)
+        {
+            DrawThumbnail(drawnData);
+        }
+
+        if (isMarkerPending && UserDataManager.instance.Proxy.UserInfoData != null)
+        {
+            DrawMarkers(drawnData);
+        }
+    }
+
     public void OnClick_Heart()
     {
         if (OnItemHeartClick != null)
